The checkbox indicator is always 26 units wide and high. The ring radius, the inner dot size and its radius are all hand-set numbers that only fit that one size. A screen that wants a larger or smaller radio-style checkbox cannot get one without rewriting the template.

The indicator size should be settable once from App.xaml. The ring, the dot and their rounding should follow from that size so the indicator stays circular and centred. When no size is given, or the value can't be used, the checkbox must look exactly as it does today.

The constructor loads the XAML resources and then finds the implicit style for `UXDivers.Grial.Checkbox`. It appends a setter whose value is the control template built by `LoadDataTemplate`. That template places two stacked grids in column 0: an unchecked ring and a checked ring holding a filled dot and an icon. The control's own content sits in column 1. Every size in the indicator is a literal. Both rings use `WidthRequest` and `HeightRequest` of 26 and a `CornerRadius` of 13F. The dot uses a `Margin` of 3, a size of 20 and a radius of 10F. The comments spell out how these numbers fit together: 13 is half of 26, and 20 + 3 + 3 = 26.

So the numbers are not independent. They all come from one value, the ring size, plus a fixed gap between the ring and the dot. Changing any one of them by hand breaks the others. A ring of 32 with a radius still at 13 is no longer a circle, and a dot left at 20 no longer fills the ring. That is why nobody can resize the indicator today without editing three or four literals per frame, and why it makes sense to turn them into a single input.

The natural place for that input is App.xaml, because the template is built right after `InitializeComponent` fills `Resources`. The existing comment already depends on that order. I will read an optional resource named "CheckboxIndicatorSize" and pass the resulting number into the template builder. The template itself then derives the ring radius, the dot size and the dot radius from it. I considered making it a `TemplateBinding` to a property on the control, like the colours. However, the checkbox type belongs to a library, and the template cannot invent a bindable property the control does not have. A per-app resource is the setting this file can honour on its own.

The reading happens in a small helper on `App`, next to three named constants: the resource key, the default size of 26 and the ring gap of 3. The helper calls `Resources.TryGetValue`. If the key is absent it returns the default. If the key is present it accepts a `double`, which is what an `x:Double` resource yields. It also accepts an `int` in case someone declares `x:Int32`, and a string, which it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "32" or "28.5" work the same on every device locale. Any other type falls back to the default rather than throwing. The parse needs `System.Globalization`, so that import joins the others at the top.

After parsing, the helper rejects values that cannot produce a sensible indicator. These are NaN, infinity, and anything not greater than twice the ring gap, meaning 6 or less. At 6 the dot size would be 0, and below that it would be negative. A negative `WidthRequest` means "unset" in Xamarin.Forms, so the dot would silently stop being sized. Falling back to 26 is safer than drawing a broken control, and it keeps the "unusable value looks like today" promise.

Inside `LoadDataTemplate`, which now takes the size as a parameter, I compute three values once, outside the factory lambda. `ringRadius` is `(float)(indicatorSize / 2)`. `dotSize` is `indicatorSize - 2 * CheckboxIndicatorRingGap`. `dotRadius` is `(float)(dotSize / 2)`. The lambda captures them. The factory still runs once per checkbox and still builds fresh grids and frames each time. Only the numbers are shared, and those are plain values, so nothing changes about per-instance isolation.

Both rings then use `indicatorSize` for width and height and `ringRadius` for the corner. The dot uses `dotSize`, `dotRadius` and a `Thickness` built from the gap constant. I keep the casts in the file's own style: `CornerRadius` is a float property, so the radii stay floats, while the size requests stay doubles.

The comments that quote the old numbers become false once the numbers are derived, so they have to change. The column comment says column 0 "sizes to the 26-unit indicator"; it will now say the indicator has a configurable size. The comment on the unchecked ring explains 13 as half of 26; it becomes "half the indicator size". The dot comment with its arithmetic becomes the general form: the dot plus the gap on each side fills the ring, and a radius of half the dot keeps it round. The constructor comment gains a sentence saying where the size comes from and that it is read once.

That last point is a real limit worth stating. The template is built once in the constructor, so changing the resource later at runtime does not resize checkboxes that already exist or that are created afterwards. The icon label uses `SetDynamicResource` for its style, but the size here is not dynamic. Making it dynamic would need the frames to bind to a resource for each measure, with the radius and dot size computed from it. The XAML resource system cannot do that arithmetic without converters. A startup-time setting matches how the template setter is already added.

Two examples. With no "CheckboxIndicatorSize" resource, the current code produces rings of 26 with radius 13 and a dot of 20 with radius 10 and margin 3. The new code takes the default of 26 and yields `ringRadius` 13, `dotSize` 26 − 6 = 20, `dotRadius` 10 and margin 3, which is identical. With `<x:Double x:Key="CheckboxIndicatorSize">32</x:Double>`, the current code ignores the resource and draws the same 26-unit indicator. The new code draws rings of 32 with radius 16, and a dot of 26 with radius 13 inside a 3-unit gap, which is still concentric and round.

A value of "5" as a string parses to 5, which is not greater than 6, so the indicator stays at 26. A string like "big" fails the parse and also stays at 26. An `x:Int32` of 40 becomes 40.0 and gives a dot of 34 with radius 17.

Nothing outside the template changes. `GetMainPage` is untouched, the public constructor keeps its signature, and the phone stubs and the test host still start the app with `new App()`. `LoadDataTemplate` is private, so giving it a parameter affects no other file. The icon label keeps its `TemplateBinding` font size and is still centred in the checked grid. Both grids are Auto columns with centred frames, so the icon stays centred over a bigger or smaller ring. Whether the glyph looks right at very different sizes depends on `IconFontSize`, which the control already exposes.

A test should pin down the default path by checking that an app without the resource produces a template whose ring frames request 26 by 26 with radius 13 and whose dot requests 20 with radius 10. It should also set the resource to 32 and assert 32, 16, 26 and 13. For the fallback, it should cover 6, a negative number and a non-numeric string, all of which must give 26. Because the size is read inside the constructor after `InitializeComponent`, such a test probably has to supply the resource through App.xaml or a merged dictionary. That still has to be checked against how the test host builds the app.

@@ -7,6 +7,7 @@
  * two stacked indicator layers go on the left, and the control's own content goes on the right.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,8 +23,10 @@
             // This must run first, because it fills Resources from App.xaml. The style lookup on
             // the next line depends on that entry already being there.
             InitializeComponent();
-            // The checkbox look joins App.xaml's implicit Checkbox style.
-            ((Style)Resources[typeof(UXDivers.Grial.Checkbox).FullName]).Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = LoadDataTemplate() });
+            // The checkbox look joins App.xaml's implicit Checkbox style. The indicator size comes
+            // from the optional "CheckboxIndicatorSize" resource, read once here after the XAML
+            // resources are loaded, so later changes to that resource do not resize checkboxes.
+            ((Style)Resources[typeof(UXDivers.Grial.Checkbox).FullName]).Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = LoadDataTemplate(GetCheckboxIndicatorSize()) });
             Resources["DefaultStringResources"] = new AppResources();
             // GetMainPage reads Application.Current, so it is called only after the base
             // Application is set up.
@@ -61,9 +64,48 @@
                 return new RootFlyoutPage(Application.Current.Properties["UserDetail"].ToString());
             }
         }
-        private global::Xamarin.Forms.ControlTemplate LoadDataTemplate()
+        // Name of the optional App.xaml resource that sets the checkbox indicator's width and
+        // height. Without it, or with an unusable value, the indicator keeps its 26-unit size.
+        const string CheckboxIndicatorSizeKey = "CheckboxIndicatorSize";
+        const double DefaultCheckboxIndicatorSize = 26;
+        // Space kept between the ring and the inner dot on each side.
+        const double CheckboxIndicatorRingGap = 3;
+
+        private double GetCheckboxIndicatorSize()
+        {
+            object value;
+            if (!Resources.TryGetValue(CheckboxIndicatorSizeKey, out value))
+                return DefaultCheckboxIndicatorSize;
+
+            // x:Double and x:Int32 resources are taken as they are. A string is parsed the same
+            // way on every device locale. Anything else keeps the default size.
+            double size;
+            if (value is double)
+                size = (double)value;
+            else if (value is int)
+                size = (int)value;
+            else if (value is string)
+            {
+                if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    return DefaultCheckboxIndicatorSize;
+            }
+            else
+                return DefaultCheckboxIndicatorSize;
+
+            // The dot needs room inside the ring, so a size that leaves no dot is rejected.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 2 * CheckboxIndicatorRingGap)
+                return DefaultCheckboxIndicatorSize;
+            return size;
+        }
+
+        private global::Xamarin.Forms.ControlTemplate LoadDataTemplate(double indicatorSize)
         {
             global::Xamarin.Forms.ControlTemplate controlTemplate;
+            // Every indicator measure follows from one size: the ring is indicatorSize wide and
+            // high, and the dot fills it except for the ring gap on each side.
+            var ringRadius = (float)(indicatorSize / 2);
+            var dotSize = indicatorSize - 2 * CheckboxIndicatorRingGap;
+            var dotRadius = (float)(dotSize / 2);
             // The factory runs once for each control that applies the template. Each control
             // therefore gets its own grid, frames and name scope, and no elements are shared
             // between instances.
@@ -86,7 +128,8 @@
                     checkedGrid.StyleId = "Checked";
 
                 rootGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto });
-                // Column 0 sizes to the 26-unit indicator and column 1 sizes to the content. Both
+                // Column 0 sizes to the indicator (indicatorSize units wide) and column 1 sizes to
+                // the content. Both
                 // widths are Auto, so the control takes only the width it needs.
                 rootGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto });
 
@@ -94,13 +137,13 @@
                 var uncheckedFrame = new global::Xamarin.Forms.Frame();
                 uncheckedFrame.SetValue(Frame.PaddingProperty, new global::Xamarin.Forms.Thickness(0));
 
-                // A corner radius of 13 is half of the 26-unit width and height, so the frame
-                // draws as a circle.
-                uncheckedFrame.SetValue(Frame.CornerRadiusProperty, (float)13F);
-
-                uncheckedFrame.SetValue(Frame.WidthRequestProperty, (double)26);
-
-                uncheckedFrame.SetValue(Frame.HeightRequestProperty, (double)26);
+                // A corner radius of half the indicator's width and height makes the frame draw
+                // as a circle.
+                uncheckedFrame.SetValue(Frame.CornerRadiusProperty, ringRadius);
+
+                uncheckedFrame.SetValue(Frame.WidthRequestProperty, indicatorSize);
+
+                uncheckedFrame.SetValue(Frame.HeightRequestProperty, indicatorSize);
 
                 uncheckedFrame.SetValue(Frame.VerticalOptionsProperty, LayoutOptions.Center);
 
@@ -121,11 +164,11 @@
                 var checkedFrame = new global::Xamarin.Forms.Frame();
                 checkedFrame.SetValue(Frame.PaddingProperty, new global::Xamarin.Forms.Thickness(0));
 
-                checkedFrame.SetValue(Frame.CornerRadiusProperty, (float)13F);
-
-                checkedFrame.SetValue(Frame.WidthRequestProperty, (double)26);
-
-                checkedFrame.SetValue(Frame.HeightRequestProperty, (double)26);
+                checkedFrame.SetValue(Frame.CornerRadiusProperty, ringRadius);
+
+                checkedFrame.SetValue(Frame.WidthRequestProperty, indicatorSize);
+
+                checkedFrame.SetValue(Frame.HeightRequestProperty, indicatorSize);
 
                 checkedFrame.SetValue(Frame.VerticalOptionsProperty, LayoutOptions.Center);
 
@@ -137,15 +180,15 @@
                 checkedFrame.SetBinding(Frame.BorderColorProperty, new TemplateBinding("CheckedBorderColor"));
 
                 var checkedDot = new global::Xamarin.Forms.Frame();
-                // The 20-unit dot plus 3 units of margin on each side fills the 26-unit ring
-                // exactly (20 + 3 + 3 = 26). A radius of 10 keeps the dot round.
-                checkedDot.SetValue(Frame.MarginProperty, new global::Xamarin.Forms.Thickness(3));
-
-                checkedDot.SetValue(Frame.CornerRadiusProperty, (float)10F);
-
-                checkedDot.SetValue(Frame.WidthRequestProperty, (double)20);
-
-                checkedDot.SetValue(Frame.HeightRequestProperty, (double)20);
+                // The dot plus the ring gap on each side fills the ring exactly
+                // (dotSize + gap + gap = indicatorSize). A radius of half the dot keeps it round.
+                checkedDot.SetValue(Frame.MarginProperty, new global::Xamarin.Forms.Thickness(CheckboxIndicatorRingGap));
+
+                checkedDot.SetValue(Frame.CornerRadiusProperty, dotRadius);
+
+                checkedDot.SetValue(Frame.WidthRequestProperty, dotSize);
+
+                checkedDot.SetValue(Frame.HeightRequestProperty, dotSize);
 
                 checkedDot.SetValue(Frame.VerticalOptionsProperty, LayoutOptions.Center);
 
